When the server reports an HD mode while the stored aspect ratio is 4:3, the multiviewer panel sends AR_16_9 back, so just displaying the server's state overwrites a stored setting. A report of 4:3 arriving alone during an HD mode also makes the locked buttons show 4:3. Applying an HD mode from the server should send no aspect-ratio change. The buttons should show 16:9 for as long as the HD mode holds, and the stored ratio should be shown again once SD returns. A user who picks an HD mode should still get 16:9 sent before the mode.

The panel has two sources of button changes: a user clicking, and refreshParams applying values that came from the server. Both end up in the same Checked handlers, because setting IsChecked from code raises the same event as a click. The only thing separating them today is a comparison with _parameterIdValue: if the cached value already equals the target, the handler sends nothing.

That comparison works when the button being checked matches the value just received. It fails in the HD cases of the mode switch. There the code checks the 16:9 button because HD is shown as 16:9, not because the server said AR_16_9. If the cached ratio is AR_4_3, AR16_9Checked sees a difference, overwrites the cache and calls alterObjectParameters. The comment in the HD720p case admits as much, and the HD1080i case sets the same four properties in the same way.

Take a panel showing SD with 4:3 checked and AR_4_3 cached, which then receives only a mode parameter holding the HD720p value. Under the present lines, setting AspectRatio_16_9.IsChecked to true raises the event, the guard compares AR_4_3 with AR_16_9, and a change goes out. Nobody at this panel has chosen anything, yet the stored ratio is now AR_16_9. If the mode later returns to SD, the 4:3 choice is gone.

The second weakness is the aspect-ratio branch. It looks only at the ratio and never at the mode. With an HD mode in force and a batch carrying just AR_4_3, it checks the 4:3 button although both buttons are disabled and HD is meant to show 16:9. The panel then shows a combination the HD handlers themselves never produce, and the user cannot correct it without changing mode.

Both problems come from mixing two facts: the ratio that is stored, and the ratio the buttons must show while HD is in force. I want the panel to remember that the choice is locked. A private _aspectRatioLocked flag does that. While it is set, the 16:9 button is a display of the HD rule and says nothing about the stored value, so AR16_9Checked must not treat the event as a choice. The buttons are disabled in that state, so a click cannot raise it either.

The order inside the locking helper matters. lockAspectRatio has to set the flag before it checks 16:9, since the event fires during the assignment. unlockAspectRatio clears the flag before it shows the stored ratio, so the handler that follows runs its normal comparison, finds the cached value equal and sends nothing.

I considered writing AR_16_9 into the cache before checking the button during a refresh. That would silence the call, but the panel would then believe something the server does not hold, and a later 16:9 choice in SD would be skipped as redundant. Another option is a flag covering the whole refresh, with a try and finally around it. That is broader than needed and does nothing for the lone 4:3 report, because the question there is whether HD is in force, not where the value came from. Detaching and reattaching handlers has the same limit and is easier to get wrong.

Silencing the event has a consequence for the user's own HD choice. HD720pChecked and HD1080iChecked currently rely on checking 16:9 to send the ratio as a side effect. With the lock in place that side effect is gone, and it would be unreliable anyway: after a server report of HD720p with AR_4_3 stored, 16:9 is already checked, so switching to HD1080i by hand raises no ratio event at all. So both handlers call changeAspectRatio with AR_16_9 explicitly, then lock, then send the mode.

For a user going from SD with 4:3 to HD720p, the outcome is the same as now: AR_16_9 is sent first and the mode second. For a user moving from a server-reported HD720p with AR_4_3 still stored to HD1080i, the ratio is sent at that moment, because the cache still holds AR_4_3. That is the right time for it, since a person has now made the choice. If AR_16_9 is already cached, changeAspectRatio does nothing and only the mode goes out.

Returning to SD needs care too. Today PALChecked only enables the two buttons, which is enough while the checked button and the cache always agree. After a silent HD report they can differ: 16:9 is checked and AR_4_3 is stored. If SD only enabled the buttons, the panel would show the wrong ratio, and clicking the already checked 16:9 button would probably raise no Checked event. So unlocking shows the cached ratio again, both when the user picks SD and when the server reports it.

That restoration happens only if the choice was locked. When the mode is already SD and an SD report arrives, the selection is left alone and the buttons are merely enabled, as now. When a batch carries both SD and a new ratio while the panel is locked, the aspect-ratio branch skips the buttons, and the SD case then shows the new value from the cache. When a batch carries AR_4_3 and an HD mode from an unlocked state, 4:3 is checked briefly and the lock then moves the display to 16:9 without sending.

With the first example under the new lines, the HD720p case calls lockAspectRatio, the flag is set, 16:9 is checked, and AR16_9Checked sees the lock and leaves both the cache and the server alone. The cache still says AR_4_3. A later AR_4_3 arriving alone changes nothing on screen. When SD arrives, both buttons are enabled and 4:3 is checked again. The rule that any value other than AR_16_9 selects 4:3 moves unchanged into showAspectRatio. Focus still returns to the canvas after every check, since I have no reason to alter that here.

What does change for the server is that it no longer receives an AR_16_9 correction when it reports HD with 4:3 stored. It probably ignores the ratio in HD or applies 16:9 itself, but that still has to be checked on the service side. If it does depend on the correction, the rule belongs there and not in whichever panel happens to be open. The module shape code that creates the panel is unaffected, because the constructor and the public refreshParams keep their signatures.

A test should drive refreshParams with a recording service. A mode-only HD report over a cached AR_4_3 must produce no call, show 16:9 and leave both ratio buttons disabled; a following lone AR_4_3 must not move the selection; a following SD report must show 4:3, again with no call. Then checking an HD button as a user with AR_4_3 cached must produce exactly two calls, the ratio first and the mode second, including when the panel is already locked by an earlier server report of the other HD mode.

@@ -46,6 +46,11 @@
         /// the service that receives parameter changes.
         /// </summary>
         private Services.Server _server;
+        /// <summary>
+        /// True while an HD mode holds the aspect-ratio buttons at 16:9. The cached aspect ratio
+        /// can still be 4:3 then, because the server may report that pair.
+        /// </summary>
+        private bool _aspectRatioLocked;
         #endregion
         #region Constructor
         protected override void Dispose(bool disposing) {
@@ -200,42 +205,74 @@
         }
         #endregion
         #region event handlers
-        private void AR16_9Checked(Object sender, RoutedEventArgs e)
-        {
-            const String targetValue = "AR_16_9";
-            // The guard skips a redundant server call when the value is already cached, including
-            // the echo from refreshParams checking the button.
+        /// <summary>
+        /// Caches and sends an aspect ratio. The guard skips a redundant server call when the value
+        /// is already cached, including the echo from refreshParams checking the button.
+        /// </summary>
+        private void changeAspectRatio(String targetValue)
+        {
             if (_parameterIdValue[PARAM_ASPECT_RATIO] != targetValue)
             {
                 _parameterIdValue[PARAM_ASPECT_RATIO] = targetValue;
                 _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId,
                     paramsChangeMethod(PARAM_ASPECT_RATIO, targetValue));
             }
+        }
+        private void showAspectRatio()
+        {
+            // Any value other than AR_16_9, including an unknown one, selects 4:3.
+            if (_parameterIdValue[PARAM_ASPECT_RATIO] == "AR_16_9")
+            {
+                _aspectRatioButtons.AspectRatio_16_9.IsChecked = true;
+            }
+            else
+            {
+                _aspectRatioButtons.AspectRatio_4_3.IsChecked = true;
+            }
+        }
+        private void lockAspectRatio()
+        {
+            // Set first, because checking 16:9 raises AR16_9Checked at once.
+            _aspectRatioLocked = true;
+            _aspectRatioButtons.AspectRatio_16_9.IsChecked = true;
+            _aspectRatioButtons.AspectRatio_4_3.IsChecked = false;
+            _aspectRatioButtons.AspectRatio_16_9.IsEnabled = false;
+            _aspectRatioButtons.AspectRatio_4_3.IsEnabled = false;
+        }
+        private void unlockAspectRatio()
+        {
+            _aspectRatioButtons.AspectRatio_16_9.IsEnabled = true;
+            _aspectRatioButtons.AspectRatio_4_3.IsEnabled = true;
+            if (_aspectRatioLocked)
+            {
+                _aspectRatioLocked = false;
+                showAspectRatio();
+            }
+        }
+        private void AR16_9Checked(Object sender, RoutedEventArgs e)
+        {
+            const String targetValue = "AR_16_9";
+            // A check made while the choice is locked only displays 16:9; nobody has chosen it.
+            if (!_aspectRatioLocked) { changeAspectRatio(targetValue); }
             // Focus goes back to the canvas after every check, whether or not a change was sent.
             _canvas.Focus();
         }
         private void AR4_3Checked(Object sender, RoutedEventArgs e)
         {
             const String targetValue = "AR_4_3";
-            if (_parameterIdValue[PARAM_ASPECT_RATIO] != targetValue)
-            {
-                _parameterIdValue[PARAM_ASPECT_RATIO] = targetValue;
-                _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId,
-                    paramsChangeMethod(PARAM_ASPECT_RATIO, targetValue));
-            }
-            _canvas.Focus();
-        }
-        /// <summary>
-        /// Choosing SD only re-enables both aspect-ratio buttons; the current aspect selection and
-        /// its stored value stay as they were.
+            changeAspectRatio(targetValue);
+            _canvas.Focus();
+        }
+        /// <summary>
+        /// Choosing SD re-enables both aspect-ratio buttons and, after an HD mode, shows the cached
+        /// aspect ratio again.
         /// </summary>
         private void PALChecked(Object sender, RoutedEventArgs e)
         {
             String targetValue = CommonFunctions.Mode2String(Mode.SD);
             if (_parameterIdValue[PARAM_MODE] != targetValue)
             {
-                _aspectRatioButtons.AspectRatio_16_9.IsEnabled = true;
-                _aspectRatioButtons.AspectRatio_4_3.IsEnabled = true;
+                unlockAspectRatio();
                 _parameterIdValue[PARAM_MODE] = targetValue;
                 _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId,
                     paramsChangeMethod(PARAM_MODE, targetValue));
@@ -247,12 +284,10 @@
             String targetValue = CommonFunctions.Mode2String(Mode.HD720p);
             if (_parameterIdValue[PARAM_MODE] != targetValue)
             {
-                // Checking 16:9 here raises AR16_9Checked, so a stored 4:3 is sent as AR_16_9
-                // before the mode change below is sent.
-                _aspectRatioButtons.AspectRatio_16_9.IsChecked = true;
-                _aspectRatioButtons.AspectRatio_4_3.IsChecked = false;
-                _aspectRatioButtons.AspectRatio_16_9.IsEnabled = false;
-                _aspectRatioButtons.AspectRatio_4_3.IsEnabled = false;
+                // A stored 4:3 is sent as AR_16_9 before the mode change below is sent. The call is
+                // explicit because locking the buttons sends nothing.
+                changeAspectRatio("AR_16_9");
+                lockAspectRatio();
                 _parameterIdValue[PARAM_MODE] = targetValue;
                 _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId,
                     paramsChangeMethod(PARAM_MODE, targetValue));
@@ -264,10 +299,8 @@
             String targetValue = CommonFunctions.Mode2String(Mode.HD1080i);
             if (_parameterIdValue[PARAM_MODE] != targetValue)
             {
-                _aspectRatioButtons.AspectRatio_16_9.IsChecked = true;
-                _aspectRatioButtons.AspectRatio_4_3.IsChecked = false;
-                _aspectRatioButtons.AspectRatio_16_9.IsEnabled = false;
-                _aspectRatioButtons.AspectRatio_4_3.IsEnabled = false;
+                changeAspectRatio("AR_16_9");
+                lockAspectRatio();
                 _parameterIdValue[PARAM_MODE] = targetValue;
                 _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId,
                     paramsChangeMethod(PARAM_MODE, targetValue));
@@ -293,16 +326,8 @@
 
             if (dict.ContainsKey(PARAM_ASPECT_RATIO))
             {
-                String value = _parameterIdValue[PARAM_ASPECT_RATIO];
-                // Any value other than AR_16_9, including an unknown one, selects 4:3.
-                if (value == "AR_16_9")
-                {
-                    _aspectRatioButtons.AspectRatio_16_9.IsChecked = true;
-                }
-                else
-                {
-                    _aspectRatioButtons.AspectRatio_4_3.IsChecked = true;
-                }
+                // Under an HD mode the buttons stay at 16:9; the cached value is shown again in SD.
+                if (!_aspectRatioLocked) { showAspectRatio(); }
             }
             if (dict.ContainsKey(PARAM_MODE))
             {
@@ -312,24 +337,16 @@
                 switch (mode)
                 {
                     case Mode.SD:
-                        _aspectRatioButtons.AspectRatio_16_9.IsEnabled = true;
-                        _aspectRatioButtons.AspectRatio_4_3.IsEnabled = true;
+                        unlockAspectRatio();
                         _resolutionButtons.SDPAL.IsChecked = true;
                         break;
                     case Mode.HD720p:
-                        // As in HD720pChecked, checking 16:9 can send an aspect-ratio change if
-                        // the cached value is still AR_4_3.
-                        _aspectRatioButtons.AspectRatio_16_9.IsChecked = true;
-                        _aspectRatioButtons.AspectRatio_4_3.IsChecked = false;
-                        _aspectRatioButtons.AspectRatio_16_9.IsEnabled = false;
-                        _aspectRatioButtons.AspectRatio_4_3.IsEnabled = false;
+                        // Unlike HD720pChecked, this leaves a cached AR_4_3 alone and sends nothing.
+                        lockAspectRatio();
                         _resolutionButtons.HD720p.IsChecked = true;
                         break;
                     case Mode.HD1080i:
-                        _aspectRatioButtons.AspectRatio_16_9.IsChecked = true;
-                        _aspectRatioButtons.AspectRatio_4_3.IsChecked = false;
-                        _aspectRatioButtons.AspectRatio_16_9.IsEnabled = false;
-                        _aspectRatioButtons.AspectRatio_4_3.IsEnabled = false;
+                        lockAspectRatio();
                         _resolutionButtons.HD1080i.IsChecked = true;
                         break;
                 }
